The curve information lookups leave no trace of what they do. All three hand back a query that only runs when the caller enumerates it, so a database failure surfaces far from the lookup that built it, and an empty result looks the same as a lookup nobody read.

We want the repository to report, through standard .NET tracing under its own class name, which lookup was read, how many rows it gave, and the exception if reading failed. Tracing must be off unless configured. Results, deferred execution and the exceptions callers receive must stay as they are.

All three lookups have the same shape: a LINQ expression over `CurveInformations`, filtered, then `AsEnumerable()`. That call does not run anything. The comment in `FindCurveInformationById` says so itself: the query runs on enumeration and needs the context still open. So by the time the database is touched, the repository method has already returned, and nothing records which lookup the work belongs to.

That is what makes failures awkward to place. If the context is closed before the caller loops, or the connection drops halfway, the exception comes out of the caller's loop and the lookup method is no longer on the stack. The quiet case is just as unhelpful: an unknown version id gives an empty sequence, and nobody can tell afterwards whether the query ran and found nothing or was never read at all.

The obvious step, a message at the top of each method, would only say that a query was built. It could not give a row count or see a failure, because neither exists yet. Calling `ToList()` inside the repository would make both available, but it would move execution into the lookup and load everything even for a caller that wants only the first row. The observation therefore has to sit in the enumeration, which means an iterator around the query that counts rows as they pass and stays as lazy as what it wraps.

For output I use `TraceSource` from `System.Diagnostics`, since it needs no new library and no constructor parameter. Its level is off unless configuration raises it. When errors are not being traced, the helper returns the very query object it was given, so an untraced call yields the same sequence as today with no iterator in between. I test for the Error level rather than Verbose so that someone who only wants failures still gets them; the row count message is Verbose and the source filters it out by itself. The level is checked when the lookup is called, not when it is read.

C# does not allow `yield return` inside a `try` that has a `catch`, so a plain `foreach` with a handler around it will not compile. The iterator drives the enumerator by hand: fetching the enumerator and advancing it sit in an inner `try` with the `catch`, and the `yield` sits outside that but inside an outer `try`/`finally`. Fetching belongs in the guarded part because some query providers probably execute right there. The `catch` logs and uses a bare `throw`, so the caller gets the same exception object.

The `finally` disposes the enumerator and then writes the end message. Placing it there covers a consumer that stops early, as `First()` does, and not only a full read. After a failure both messages appear, the error first. An exception thrown in the caller's own loop body is not logged as a lookup failure, which is right, because it is not one.

Take `FindCurveInformationsByDefinitionSetVersionId(5)` with three matching rows. Under the present lines the caller gets three items and nothing is written. With Verbose on, it gets the same three, and the source writes "FindCurveInformationsByDefinitionSetVersionId(5) ended after 3 row(s)." For an unknown id such as -1 the sequence is still empty, but the message now says 0 rows, and no message at all means nobody read it. The two lookups that take a specification report only the method name, because I do not want to assume which members the specifications expose.

A test should attach a listener and pin the count for a full read, for a read stopped after one row and for an empty result. It should also use a source that throws on the second advance, expecting "failed after 1 row(s)" and the same exception reaching the caller. With the level off, no message should appear, and in neither case should calling the lookup alone start the query.

@@ -6,6 +6,7 @@
     using Dalnonia.SICom.Infrastructure.Data.Core;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -13,6 +14,11 @@
     /// </summary>
     public class CurveInformationRepository : GenericRepository<CurveInformation>, ICurveInformationRepository
     {
+        /// <summary>
+        /// Reports how the lookups are read; silent unless a level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource LookupTrace = new TraceSource("CurveInformationRepository");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CurveInformationRepository"/> class.
         /// </summary>
@@ -37,9 +43,10 @@
             }
     
             // Deferred query: it runs on enumeration, which needs the context still open.
-            return (from curveInformationSelected in (this.StoreContext as IEquipmentContext).CurveInformations
+            return TraceRead("FindCurveInformationById",
+                   (from curveInformationSelected in (this.StoreContext as IEquipmentContext).CurveInformations
                     .Where(specification.SatisfiedBy())
-                    select curveInformationSelected).AsEnumerable();
+                    select curveInformationSelected).AsEnumerable());
         }
 
         /// <summary>
@@ -56,9 +63,10 @@
 
             // No related data is included, unlike the counter and demand channel versions of this
             // lookup.
-            return (from CurveInformationSelected in (this.StoreContext as IEquipmentContext).CurveInformations
+            return TraceRead("FindCurveInformationInDefinitionSetVersion",
+                   (from CurveInformationSelected in (this.StoreContext as IEquipmentContext).CurveInformations
                     .Where(specification.SatisfiedBy())
-                    select CurveInformationSelected).AsEnumerable();
+                    select CurveInformationSelected).AsEnumerable());
         }
 
         /// <summary>
@@ -70,9 +78,55 @@
         {
             // Filters on the related version's id; an unknown id gives an empty sequence, not
             // null.
-            return (from curveInformationSelected in (this.StoreContext as IEquipmentContext).CurveInformations
+            return TraceRead("FindCurveInformationsByDefinitionSetVersionId(" + definitionSetVersionId + ")",
+                   (from curveInformationSelected in (this.StoreContext as IEquipmentContext).CurveInformations
                     .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
-                    select curveInformationSelected).AsEnumerable();
+                    select curveInformationSelected).AsEnumerable());
+        }
+
+        private static IEnumerable<CurveInformation> TraceRead(string lookup, IEnumerable<CurveInformation> query)
+        {
+            // With tracing off the caller gets the query itself.
+            return LookupTrace.Switch.ShouldTrace(TraceEventType.Error) ? TraceRows(lookup, query) : query;
+        }
+
+        private static IEnumerable<CurveInformation> TraceRows(string lookup, IEnumerable<CurveInformation> query)
+        {
+            int count = 0;
+            IEnumerator<CurveInformation> rows = null;
+            try
+            {
+                while (true)
+                {
+                    // Advanced by hand: a yield is not allowed inside a try that has a catch.
+                    try
+                    {
+                        rows = rows ?? query.GetEnumerator();
+                        if (!rows.MoveNext())
+                        {
+                            break;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        LookupTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} row(s): {2}", lookup, count, exception);
+                        throw;
+                    }
+
+                    count++;
+                    yield return rows.Current;
+                }
+            }
+            finally
+            {
+                if (rows != null)
+                {
+                    rows.Dispose();
+                }
+
+                // Also reached when the caller stops before the last row.
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} ended after {1} row(s).", lookup, count);
+            }
         }
     }
 }
